After a smooth turn toward the target, the component switches the scene's first-person look off and never switches it back on, so the player keeps no mouse control once a cutscene-style turn has happened. Some scenes need this permanent lock, but others want the camera handed back to the player once the turn, and the zoom on all axes, have finished, possibly after a short pause. Please add an inspector option for this, with an adjustable wait. Leave today's behaviour, where control stays off, as the default, so existing scenes do not change.

In Suave mode, Update waits for activado. It then starts one coroutine for the chosen axis, or for all axes a Slerp plus a field-of-view change, sets look.enabled to false and clears the flag. The comment above that line states the gap directly: nothing in the class turns the look component back on. Once a smooth turn has run, FP_CameraLook stays off for the rest of the scene unless some other script re-enables it. One use points a camera at the psychopath in Suave mode. Another script fetches the Mirar_A on the object holding Camara, so this component is probably how the player's own camera gets turned. A way to give control back is therefore a real need.

The hard part is knowing when the turn is really over. FloatLerp and Lerp each run for 0.25 s. With Todos there is also the zoom: CambiarField goes to 25 over 0.5 s, then starts a second CambiarField that goes back to 60 over 1 s. Each loop yields WaitForFixedUpdate and exits on the first check where Time.time is no longer below tiempoFinal, so the real end times drift slightly from the nominal ones. I could add up the durations in Update (0.25 for one axis, 0.5 + 1 for Todos) and start a timer, but that copies numbers that are hardcoded in three places and drifts from the fixed-step timing. I would rather have each coroutine report its own start and end.

So I keep a private counter, efectosActivos. FloatLerp, Lerp and CambiarField increment it as their first statement and call a new TerminarEfecto when they finish. A coroutine started with StartCoroutine runs synchronously up to its first yield, so each increment happens before Update reaches look.enabled = false. None of the loops can finish on that first pass, because tiempoFinal is the start time plus a positive duration. TerminarEfecto decrements the counter, clamped at zero with Mathf.Max. When the counter reaches zero and devolverControl is set, it either re-enables look at once or, if esperaDevolverControl is positive, starts a small DevolverControl coroutine that waits that many seconds with WaitForSeconds and then re-enables it.

The zoom chain needs care. If the first CambiarField decremented before starting the second, the counter would briefly reach zero between the zoom in and the zoom out, and control would come back while the field of view was still at 25. I therefore call TerminarEfecto after the StartCoroutine(CambiarField(60, 1)) line. The follow-up increments first, so the count goes 2 to 1 rather than touching zero. The comment saying the follow-up takes the default false, so the chain stops after one return to 60, stays true.

For Todos with devolverControl on and esperaDevolverControl at 0.5, the count goes to 1 with Lerp and 2 with the zoom. At about 0.25 s Lerp ends and the count drops to 1. At about 0.5 s the zoom in ends, starts the zoom out (2) and then ends itself (1). At about 1.5 s the zoom out ends and the count reaches zero. Half a second later, at about 2.0 s, look.enabled becomes true. Under the present lines the same input leaves look disabled forever. For Eje.Y with a wait of 0, FloatLerp ends after about 0.25 s and look is switched on in that same step, without starting any coroutine.

The wait path needs its own coroutine, and a repeated request has to cancel it. If activado is raised again while a hand-back is still waiting, the old timer must not switch the look on in the middle of the new turn. I store the Coroutine returned by StartCoroutine in devolucion. At the top of the activado branch, before the switch, I stop it if it is set and clear it. DevolverControl clears devolucion itself when it completes. The zero-wait case enables look directly and never stores a handle, so a finished coroutine is never left in the field.

A repeated request also interacts with the counter. A new turn started while the previous one is still running simply adds to the count. Control then comes back only after the last running effect ends, which is what I want. Overlapping Slerps already fight each other today, and I leave that as it is.

There is one leak. If the GameObject is deactivated mid-turn, Unity stops its coroutines and their TerminarEfecto calls never happen, so the counter would stay above zero and devolverControl would never fire again. I add OnDisable to reset efectosActivos and devolucion. If a hand-back was due, meaning effects were still counted or a wait was pending, and devolverControl is set, it re-enables look right away, so the player is not left locked because the object was switched off. If only the behaviour is disabled and its coroutines keep running, their later TerminarEfecto calls find the counter at zero, stay clamped and enable look again. That repeated enable is harmless.

Keeping the default as it is matters. devolverControl defaults to false and the wait to 0. The counting also runs when the option is off, but it only reads and writes the private counter, so the Escenas setup and the Psicopata lookup behave exactly as now. No public name changes. The activado, tipo, eje, objetivo and offset fields keep their meaning, and Estatico mode never touches the new code because it returns before the activado branch.

The class comment at the top describes Update switching FP_CameraLook off. I extend it to say that with devolverControl set the look is switched back on after the turn and zoom, after the optional wait. I also replace the inline comment that says nothing turns the component back on, because it becomes false once the option exists.

I considered adding a public method that callers would invoke to restore control themselves. That leaves the caller guessing how long the turn and zoom last, which is the same problem as summing durations. The component already knows when its own effects end, so the decision belongs here.

One thing still has to be checked in FP_CameraLook. It probably keeps its own yaw and pitch while disabled. If so, it may snap the camera back to its old direction on the first enabled frame and undo the turn. That would need a follow-up there, not in this class.

A test should pin down several cases. With devolverControl off, look stays disabled after any turn. With it on and Eje.X, look is enabled soon after 0.25 s. With Todos it is not enabled before the zoom back to 60 has completed, so fieldOfView equals 60 when look.enabled becomes true. A second activado raised during the wait stops the pending enable until the second turn's effects end.

@@ -3,7 +3,9 @@
  * flag is raised. In Estatico mode Update calls LookAt each frame. In Suave mode Update waits for
  * activado to become true, starts one coroutine for the chosen axis or for all axes, switches off
  * the scene's FP_CameraLook and clears the flag. Turning on all axes also starts a zoom on the
- * first Camera found: the field of view narrows to 25 and then eases back to 60.
+ * first Camera found: the field of view narrows to 25 and then eases back to 60. When devolverControl
+ * is set, FP_CameraLook is switched back on once the turn and any zoom have finished, after an
+ * optional wait; otherwise it stays off.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,21 @@
     public Transform objetivo;
     public Vector3 offset;
 
+    /// <summary>
+    /// When true, FP_CameraLook is switched back on once every turn and zoom started by this
+    /// component has finished. When false it stays off after a smooth turn.
+    /// </summary>
+    public bool devolverControl = false;
+
+    /// <summary>
+    /// Seconds to wait after the last effect ends before handing control back. Zero or less
+    /// hands it back in the same step.
+    /// </summary>
+    public float esperaDevolverControl = 0;
+
+    private int efectosActivos;
+    private Coroutine devolucion;
+
     private FP_CameraLook look;
     private Camera camara;
 
@@ -59,6 +76,14 @@
         {
             if (activado)
             {
+                // A new turn takes control again, so a hand-back still waiting from the previous
+                // turn must not fire in the middle of this one.
+                if (devolucion != null)
+                {
+                    StopCoroutine(devolucion);
+                    devolucion = null;
+                }
+
                 switch (eje)
                 {
                     case Eje.X:
@@ -88,8 +113,8 @@
                         break;
                 }
 
-                // The look component is switched off here, and nothing in this class turns it back
-                // on.
+                // The look component is switched off here. With devolverControl set it is turned
+                // back on once every running turn and zoom has finished; otherwise it stays off.
                 look.enabled = false;
                 activado = false;
             }
@@ -98,6 +123,9 @@
 
     private IEnumerator FloatLerp(float rotacionFinal, float tiempoLerp)
     {
+        // Counted before the first yield, so the hand-back waits for this turn.
+        efectosActivos++;
+
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
 
@@ -124,10 +152,14 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        TerminarEfecto();
     }
 
     private IEnumerator Lerp(Quaternion rotacionFinal, float tiempoLerp)
     {
+        efectosActivos++;
+
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
 
@@ -142,10 +174,14 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        TerminarEfecto();
     }
 
     private IEnumerator CambiarField(float valor, float tiempoLerp, bool activarSecundaria = false)
     {
+        efectosActivos++;
+
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
 
@@ -172,5 +208,47 @@
         {
             StartCoroutine(CambiarField(60, 1));
         }
+
+        // Ends only after the follow-up has been counted, so the count does not reach zero
+        // between the zoom in and the zoom back out.
+        TerminarEfecto();
+    }
+
+    private void TerminarEfecto()
+    {
+        efectosActivos = Mathf.Max(0, efectosActivos - 1);
+
+        if (efectosActivos == 0 && devolverControl)
+        {
+            if (esperaDevolverControl <= 0)
+            {
+                look.enabled = true;
+            }
+            else
+            {
+                devolucion = StartCoroutine(DevolverControl());
+            }
+        }
+    }
+
+    private IEnumerator DevolverControl()
+    {
+        yield return new WaitForSeconds(esperaDevolverControl);
+
+        look.enabled = true;
+        devolucion = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so their ends are never counted. Give
+        // control back now if it was due, and start the next turn from a clean count.
+        if (devolverControl && (efectosActivos > 0 || devolucion != null))
+        {
+            look.enabled = true;
+        }
+
+        efectosActivos = 0;
+        devolucion = null;
     }
 }
